Font inheritance between elements is incomplete and awkward to use. Only one level is copied at a time, so the caller must visit parents before children and know every child slot itself. The underline setting is kept as an inheritable font value but is never passed down. Inheriting the style also turns an unset parent style into an explicit NORMAL on the child, so a later pass can never fill it. I want one public call on an element that resolves fonts for its whole subtree. Underline should be inherited like the other font values, and unset styles should stay unset.

Today `HeriteFromParent` copies font values from one parent into one element, filling only fields that are unset. Its own comment says the copying is one level deep, so parents must inherit before children. That ordering is left entirely to the caller. The renderer handles it during its walk: it calls `el.HeriteFromParent(parent)` for each element and builds its own array of child slots. Any other code that wants resolved fonts on a model, before rendering or without rendering, has to rebuild that walk. It must list the rectangle, circle, label, text bloc, column text bloc, table, image, imported PDF and for-element slots, then the `ChildElements` list. The element knows its own children, so it should do this walk itself.

The second gap is `fontUnderline`. The class summary says the font values sit in private fields so that inheritance can tell unset from set, and `fontUnderline` is one of those fields. Yet `HeriteFromParent` never touches it. A label under an underlined parent therefore comes out plain, while it does pick up the parent's colour, encoding, name, size and style. The renderer turns `FontUnderline != null` into the underline flag, so inheriting the field is enough to make children underlined.

The third problem is in how the style is inherited. The current line is `if (!fontStyle.HasValue) FontStyle = parent.FontStyle;`. It reads the parent through the property getter, which returns NORMAL when the parent's field is null, and it writes through the setter, which always stores a value. Take a parent with no style and a child with no style. After one call the child's field holds NORMAL. The comment even points out that a later call will then not overwrite it. So if the parent gets a style afterwards, for example when inheritance is run again after the model is rebuilt, or when parents are resolved in a different order, the child keeps a NORMAL that nobody asked for. Copying the raw field avoids this. The child gets the parent's value when there is one and stays null otherwise, and its getter still reads NORMAL in that case.

I will handle the other fields the same way and read `parent.fontColor`, `parent.fontEncoding`, `parent.fontName` and `parent.fontSize` directly. For these the property getters return the raw field anyway, so nothing changes for them. It does make the method read uniformly and keeps it independent of any future getter fallback.

Font size keeps the "zero means unset" rule. I considered switching to a nullable field so an explicit 0 could be told apart from unset. But the size goes out through a plain float `DataMember` named `FtSi`. A deserialized element therefore passes a 0 through the setter, and under a nullable scheme that 0 would count as explicit and block inheritance for stored documents. Keeping the rule avoids touching stored data, and I will note it on the `FontSize` summary so the behaviour is documented where people set the value.

For the subtree walk I am adding a public `HeriteToChildren()`. It resolves every descendant of the element it is called on, but not that element itself. The root's own values are whatever was set on it, or whatever it inherited from its own parent earlier. The walk is pre-order: each child first calls `HeriteFromParent(this)`, where `this` is already resolved, and only then recurses. That is exactly the "parents before children" order the one-level method requires, so the old comment's constraint is met by construction.

The list of direct children lives in a `protected virtual GetInheritanceChildren()`, placed next to the child slot declarations. It yields the slots in the same order the renderer uses, then the items of `ChildElements` when the list is not null. Making it virtual matters: `EOTable`, `EOColumnTextBloc` and the for-element type probably hold further elements in their own members, such as rows, cells or columns, which this base class cannot name. A derived class can override the method, yield `base.GetInheritanceChildren()`, and add its own children. I chose an iterator over a hard-coded array inside the walk because it gives subclasses that hook without changing the walk.

Null slots are the normal case, since most elements fill only one or two slots. The walk skips them, and the iterator does not filter them, so a derived override does not have to filter either. `ChildElements` can be set to null through its public setter or by deserialization, so the iterator checks for that before enumerating.

Because the tree is built from public settable properties, the same instance can sit in two slots, or a child can point back at an ancestor. Without a guard a cycle would recurse until the stack overflows. The public method seeds a `HashSet<EOElement>` with the root, and a private overload carries that set down. An element is resolved only the first time it is reached, so a shared instance inherits from the first parent that meets it in walk order. That matches the first-value-wins rule `HeriteFromParent` already has, since a second parent could not overwrite the filled fields anyway. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

An example of the walk: a document element has `FontName` set and `FontSize` 14. Its only `ChildElements` entry is an element with `FontStyle` BOLD, and that element has a `ChildLabel` with nothing set. Calling `HeriteToChildren()` on the document gives the middle element the name and size 14 and keeps its BOLD. The label then gets the name, 14 and BOLD from the middle element. Today the same result needs two `HeriteFromParent` calls made in the right order by the caller.

An example of the style and underline change: the parent has no style and a `FontUnderline` set, and the child has neither. Under the present lines the child ends with its style field pinned to NORMAL and `FontUnderline` null, so it renders plain. Under the new lines the child's style field stays null, still reading NORMAL, and `FontUnderline` refers to the parent's model, so the renderer underlines it. If the parent later gets ITALIC and the child inherits again, today the child stays NORMAL; afterwards it becomes ITALIC.

Callers stay compatible. `HeriteFromParent` keeps its signature and its null-parent behaviour, and in a single pass the renderer reads the same `FontStyle`, name, size, colour and encoding as before. The one difference a caller will notice is underline: children of an underlined element now render underlined unless they set their own `FontUnderline`, and there is no way to "un-underline" a child except by giving it its own model. The walk is opt-in, so it changes nothing for code that does not call it. I also need to update comments that would otherwise go stale: the class summary, the `FontName` getter note that only mentions `HeriteFromParent`, the `FontStyle` getter note, and the `FontUnderline` summary.

Tests should cover several things. A three-level tree resolved with one call on the root. A null slot and a null `ChildElements`. The same instance placed in two slots, which must inherit from the first one in walk order. A self-referencing child, which must finish without recursing forever. An unset style that stays unset through a parent with no style and is then filled by a second call. Underline passed from parent to child but never replacing a child's own model. An explicit size of 0 on a child still taking the parent's size.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Base of every element. The font values sit in private fields so that HeriteFromParent can
     /// tell unset values (null, or zero for size) from set ones.
+    /// Inherited font values are the name, encoding, size, color, style and underline.
+    /// HeriteFromParent copies them one level down; HeriteToChildren resolves the whole tree
+    /// below an element, parents before children. Derived elements that keep children outside the
+    /// child slots declared here override GetInheritanceChildren so the walk reaches them.
     /// </summary>
     [DataContract]
     public class EOElement
@@ -140,6 +144,34 @@
         [DataMember(Name = "ChEls")]
         public IList<EOElement> ChildElements { get; set; } = new List<EOElement>();
 
+        /// <summary>
+        /// The direct children that inherit font values from this element in HeriteToChildren:
+        /// every child slot, in rendering order, then the items of ChildElements.
+        /// Null entries may be returned; the walk skips them.
+        /// Override to add children that a derived element holds in its own members, and yield the
+        /// base children as well.
+        /// </summary>
+        protected virtual IEnumerable<EOElement> GetInheritanceChildren()
+        {
+            yield return ChildRectangle;
+            yield return ChildCercle;
+            yield return ChildLabel;
+            yield return ChildTextBloc;
+            yield return ChildColumnTextBloc;
+            yield return ChildTable;
+            yield return ChildImage;
+            yield return ChildImportedPDF;
+            yield return ChildForElement;
+
+            if (ChildElements != null)
+            {
+                foreach (var child in ChildElements)
+                {
+                    yield return child;
+                }
+            }
+        }
+
         #region Text fields
 
         /// <summary>
@@ -166,7 +198,7 @@
         public string FontName
         {
             // The getter returns the raw field with no fallback; a missing value is only filled
-            // through HeriteFromParent.
+            // through HeriteFromParent, or HeriteToChildren called on an ancestor.
             get => fontName;
             set => fontName = value;
         }
@@ -184,6 +216,7 @@
 
         /// <summary>
         /// Font size to use
+        /// Zero means unset: when inheriting, a size of 0 is replaced by the parent's size.
         /// </summary>
         [DataMember(Name = "FtSi")]
         public float FontSize
@@ -209,7 +242,8 @@
         public FontStyle FontStyle
         {
             // An unset style reads as NORMAL, but the field stays null, so it can still be
-            // inherited.
+            // inherited. Inheritance copies the parent's field, not this getter, so an unset
+            // parent style never turns into an explicit NORMAL on the child.
             get
             {
                 if (!fontStyle.HasValue)
@@ -224,6 +258,7 @@
 
         /// <summary>
         /// Set this property if you want an underlined font
+        /// Left null, it is taken from the parent when inheriting, like the other font values.
         /// </summary>
         [DataMember(Name = "FtUn")]
         public UnderlineModel FontUnderline
@@ -253,17 +288,45 @@
         {
             // Copies only values that are unset; values already set on this element always win. A
             // null parent is ignored. Copying is one level deep, so parents must inherit before
-            // children.
+            // children; HeriteToChildren does that ordering for a whole tree.
             if (parent != null)
             {
-                if (fontColor == null) fontColor = parent.FontColor;
-                if(fontEncoding == null) fontEncoding = parent.FontEncoding;
-                if(fontName == null) fontName = parent.FontName;
+                if (fontColor == null) fontColor = parent.fontColor;
+                if (fontEncoding == null) fontEncoding = parent.fontEncoding;
+                if (fontName == null) fontName = parent.fontName;
                 // Zero means unset, so an explicit size of 0 is replaced by the parent's size.
-                if (fontSize == 0) fontSize = parent.FontSize;
-                // The property setter is used here, which gives the field a value, so a later call
-                // will not overwrite it.
-                if (!fontStyle.HasValue) FontStyle = parent.FontStyle;
+                if (fontSize == 0) fontSize = parent.fontSize;
+                // The raw field is copied, not the property: an unset parent style leaves this one
+                // unset too (it still reads as NORMAL), so a later call can still fill it.
+                if (!fontStyle.HasValue) fontStyle = parent.fontStyle;
+                // Underline is a font value like the others and follows the same rule.
+                if (fontUnderline == null) fontUnderline = parent.fontUnderline;
+            }
+        }
+
+        /// <summary>
+        /// Herite the font values of this element down the whole tree below it.
+        /// Each child inherits from its already resolved parent before its own children are
+        /// visited, so every descendant ends with the nearest set value. This element itself is
+        /// not changed.
+        /// An element reached more than once (shared between slots, or pointing back at an
+        /// ancestor) is resolved once only, from the first parent that reaches it.
+        /// </summary>
+        public void HeriteToChildren()
+        {
+            var visited = new HashSet<EOElement> { this };
+            HeriteToChildren(visited);
+        }
+
+        private void HeriteToChildren(HashSet<EOElement> visited)
+        {
+            foreach (var child in GetInheritanceChildren())
+            {
+                if (child == null || !visited.Add(child))
+                    continue;
+
+                child.HeriteFromParent(this);
+                child.HeriteToChildren(visited);
             }
         }
 
